When the medications on a renewal message are assigned as a LINQ query, every read of them runs that query again. If the query builds its medications, a value set on one of them while the renewal is handled is missing at the next read, and the message can give different medications from one read to the next. A message should keep one fixed set of medications from the moment they are assigned, so a query is run then and does not follow its source afterwards. Collections that callers assign must stay the same instance, and null must stay null.

Medications is an auto-property typed IEnumerable<TMed>, so the message stores whatever reference it is handed and returns the same reference on each read. For a List that is harmless. For the result of a Select it means the message holds a recipe and not the medications themselves, and each foreach, Count or First over the property runs the recipe from the start. Nothing in the declaration warns a caller of this, because both cases have the same static type.

Take a source of two rows and an assignment such as rows.Select(r => new RefillMedicationDto()). Today, reading message.Medications.First() twice gives two different objects. A handler that loops over the medications and sets a property on each changes objects that nobody holds afterwards, and the next loop sees two fresh ones with the initial values. If a third row joins the source list after the assignment, the message suddenly has three medications. With the new setter the query runs once, the two objects land in a list, both First() calls return the same object, the values set on it remain, and the count stays two whatever happens to the rows.

I want this settled in the setter and not in the getter. Turning the sequence into a list on read would leave the moment of execution to whoever reads first, and by then the source may have changed or, if it is a database query, its context may be closed. Doing it on assignment puts the work, and any exception the query throws, at the line that supplied the medications, which is also where it is easiest to understand. That shift in timing is something callers can notice, so the property comment says that a query is run once when it is assigned.

The other obvious route is to type the property as List<TMed> or IList<TMed>. That makes the intent plain, but it stops every assignment of an array or a query from compiling, or at least some of them, and the message type is part of the repository interface: CreateRxRefillMessage both takes and returns an RxRefillMessageDto. Keeping IEnumerable<TMed> on the outside leaves callers' source as it is. Calling ToList on everything is simpler still, but it breaks a caller that assigns a list and then goes on adding to it, since the message would hold a separate copy.

So the helper separates the two cases. Null goes back as null, and so does anything that already is a collection, by the same reference. I test for ICollection<TMed> and also for IReadOnlyCollection<TMed>, because the first is invariant: a List of a type derived from TMed is not an ICollection<TMed>, yet it is an IReadOnlyCollection<TMed> through covariance, and it should not be copied either. Everything else, which in practice means queries and iterator methods, becomes a List. For an assigned List of two items the result is the same before and after: the reader gets that very instance, and a third item added later shows up.

Since the logic sits in the generic base, it works on TMed and serves every medication type the base is closed over, with no second copy to keep in step. The public name, type and position of the property do not move, and the backing field is private, so I expect JSON output to keep its shape; Json.NET skips private fields by default. A deserialiser that fills an IEnumerable<TMed> property normally passes a List to the setter, which is kept as it is.

A test should assign a Select that creates medications, read the first one twice and assert that both are the same reference, then add a row to the source and assert that the count has not moved. A second one should assign a List, assert that the property returns that same instance, and check that an item added afterwards is seen. A third should assign null and read null back. A counter inside the Select lambda would also pin down that the query runs exactly once per element, at assignment and not at the first read.

@@ -6,6 +6,7 @@
 using cyviRix.Framework.RTF;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace AppService.Core.Models.Messages.RxRefill
@@ -23,6 +24,8 @@
     /// </summary>
     public abstract class RxRefillMessageDtoBase<TMed> : MessageDetailDtoBase
     {
+        private IEnumerable<TMed> _medications;
+
         public UrgencyDto Urgency { get; set; }
         public string LatestNote { get; set; }
         public Guid? LockInstanceId { get; set; }
@@ -43,7 +46,18 @@
         /// </summary>
         public short RefillQuantity { get; set; }
         public bool? DispenseAsWritten { get; set; }
-        public IEnumerable<TMed> Medications { get; set; }
+
+        /// <summary>
+        /// The medications this renewal is about. Every read gives the same medication objects, so
+        /// a value set on one of them is still there at the next read.
+        /// A query is run once, when it is assigned, and does not follow its source afterwards.
+        /// A collection is kept as the instance that was assigned.
+        /// </summary>
+        public IEnumerable<TMed> Medications
+        {
+            get { return _medications; }
+            set { _medications = ToFixedSet(value); }
+        }
 
         /// <summary>
         /// Where the prescribing is done during the encounter in EPCS earlier version used AppId.
@@ -61,5 +75,22 @@
         /// Digital signature for EPCS
         /// </summary>
         public EpcsSignatureDto EpcsSignature { get; set; }
+
+        /// <summary>
+        /// Runs a deferred sequence into a list. Null and existing collections are returned as is.
+        /// IReadOnlyCollection is checked too because it is covariant: a list of a type derived
+        /// from TMed is not an ICollection of TMed.
+        /// </summary>
+        private static IEnumerable<TMed> ToFixedSet(IEnumerable<TMed> medications)
+        {
+            if (medications == null
+                || medications is ICollection<TMed>
+                || medications is IReadOnlyCollection<TMed>)
+            {
+                return medications;
+            }
+
+            return medications.ToList();
+        }
     }
 }
